Long countdowns are hard to read. Durations always come out as hours:minutes:seconds, so a sale or cooldown that still has more than a day to run shows things like "26:03:09" or "71:59:59", and players have to work out the days themselves. Screens that count down for days should be able to ask for a form that starts with the whole days and keeps the hours under 24, e.g. "1d 02:03:09". The day mark should be translatable. Every existing caller must keep today's output exactly, and durations under a day must look the same in both forms.

Today the duration formatting rests on `TimeToString(long ticks)`. It builds a `TimeSpan` and formats `(int)time.TotalHours`, `time.Minutes` and `time.Seconds` with `"{0:00}:{1:00}:{2:00}"`. The `int` overload only turns seconds into ticks and forwards. Because the first field is total hours, the hour count has no upper limit. That is the stated design ("26:03:09" is the documented example), but it reads badly once a countdown spans days. The sale panel passes `remain * TicksPerSecond` straight in, and the cooldown view passes whole seconds, so any countdown longer than 24 hours shows up as a large hour count.

I don't want to change the current output, because both callers rely on it and the doc comment promises it. So the new form has to be opt-in. The file already has paired `int`/`long` entry points, so the natural shape is a second pair that takes a `bool withDays`. The existing one-argument methods stay and forward with `false`. I prefer explicit overloads to optional parameters. A call like `TimeToString((int)timeRemainCoolDown)` or `TimeToString(remain * System.TimeSpan.TicksPerSecond)` then binds exactly as before, and no signature that other code compiles against changes.

The days form only applies when the duration is at least a whole day: `withDays && ticks >= TimeSpan.TicksPerDay`. In that case it prints `time.Days`, the day mark, a space, and then `time.Hours`, `time.Minutes` and `time.Seconds` with two digits each. Otherwise it falls through to the existing hours format unchanged. This threshold is deliberate. Durations under a day look identical in both forms, so a screen can switch on the flag without changing how its last hours count down. It also keeps negative durations out of the new branch. The cooldown view can pass a negative remainder once the end time has passed, and `time.Days` with a negative `time.Hours` would print something like "-1d -12:...". With the threshold, negatives keep exactly the output they get today.

The day mark needs to be translatable. I could hard-code "d", but the file already has the right tool. `GetString(string key)` looks up a non-numeric key as English text in the current language and gives it back as it is when the table lacks it. I use a private constant key `"d"` through `GetString`. Untranslated builds then show "d", and a translator can add an entry for it without any code change. One side effect is that `GetString` may trigger `ConfigManager.instance.Init()` if the string table isn't loaded yet. That only happens in the days branch and only on UI screens, which probably have the config loaded already, so I accept it.

Here is a worked example. 93789 seconds is 26 hours, 3 minutes and 9 seconds. `TimeToString(93789)` gives "26:03:09" now and keeps giving it, since it forwards with `false`. `TimeToString(93789, true)` gives "1d 02:03:09" when the table has no entry for "d". At the boundary, 86400 seconds gives "24:00:00" without days and "1d 00:00:00" with days. 86399 seconds gives "23:59:59" either way.

Overload resolution inside the file also needs care. In the new `int, bool` method, `seconds * TimeSpan.TicksPerSecond` is a `long`, so it binds to the `long, bool` method as intended. The one-argument `int` method forwards `seconds, false`, which binds to `int, bool` rather than widening to `long`. The one-argument `long` method forwards to `long, bool`. None of the methods calls itself.

The doc comments have to stay true. The existing "hours:minutes:seconds" comment on the `long` method still describes what it returns, because it now forwards with `false`. The new `long, bool` method documents both forms and the one-day threshold. The class summary mentions "number and time formats", so I extend it to say that time can be shown in hours or with days. Callers still need a separate change to opt in, for example the sale countdown. That belongs in their own files and is not part of this work.

A test should pin down several things. The one-argument forms still produce "26:03:09" for 93789 seconds and for the same value in ticks. The days form produces "1d 02:03:09" for that value and "1d 00:00:00" at exactly one day. Values just under a day, such as 86399 seconds, are identical in both forms. A negative value like -5 seconds formats the same with and without days. A case of several days, such as 3 days plus 5 seconds, should give "3d 00:00:05", which shows that the hours wrap under 24 and the days are not zero-padded.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: texts from the ResourceStringTable, number and time formats, the game clock
+/// Shared helpers: texts from the ResourceStringTable, number and time formats (hours or days), the game clock
 /// (seconds from a fixed milestone), the device id, countries, sorted bullet hits and
 /// the Resources paths of sounds and effects.
 /// </summary>
@@ -14,6 +14,11 @@
 	private static readonly DateTime Milestone = new DateTime(2014, 1, 1);
 
 	private static readonly string[] countryNames = { string.Empty, "United States", "Việt Nam", "France", "Deutschland" };
+
+	/// <summary>
+	/// Text key of the day mark in long durations; the English "d" is shown when the table lacks it.
+	/// </summary>
+	private const string DayMarkKey = "d";
 
 	public static class UDID
 	{
@@ -82,7 +87,15 @@
 
 	public static string TimeToString(int seconds)
 	{
-		return TimeToString(seconds * TimeSpan.TicksPerSecond);
+		return TimeToString(seconds, false);
+	}
+
+	/// <summary>
+	/// Seconds as a duration, with days or not; see TimeToString(long, bool).
+	/// </summary>
+	public static string TimeToString(int seconds, bool withDays)
+	{
+		return TimeToString(seconds * TimeSpan.TicksPerSecond, withDays);
 	}
 
 	/// <summary>
@@ -90,7 +103,21 @@
 	/// </summary>
 	public static string TimeToString(long ticks)
 	{
+		return TimeToString(ticks, false);
+	}
+
+	/// <summary>
+	/// A duration as hours:minutes:seconds, e.g. "26:03:09". With days, a duration of a whole
+	/// day or more starts with its days and keeps the hours under 24, e.g. "1d 02:03:09";
+	/// shorter durations look the same either way.
+	/// </summary>
+	public static string TimeToString(long ticks, bool withDays)
+	{
 		TimeSpan time = new TimeSpan(ticks);
+		if (withDays && ticks >= TimeSpan.TicksPerDay)
+		{
+			return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", time.Days, GetString(DayMarkKey), time.Hours, time.Minutes, time.Seconds);
+		}
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 	}
 
